When a report pins a financial year, asking for the ids of the years leading up to it gives the same answer whichever year is pinned, because the pinned year plays no part in the lookup. A comparison column for an older year can therefore draw on the wrong look-back years. The look-back should start at the pinned year, listed first, followed by the requested number of earlier available years, newest first. If the pinned year is already the globally active one, the answer must stay as it is today.

The wrapper exists to make one financial year look active without touching global state, but `ResolveFinancialYearIds` does not honour that. It hands `yearsBack` to `_inner` and returns whatever comes back. The only thing the inner manager receives is that number, so the year in `_year` cannot influence the result. Two wrappers around the same inner manager but holding different years return identical ids. The inner manager presumably counts back from its own active year, which is the very state this class is meant to shield callers from.

That matters because `YearComparisonReportBuilder` creates a wrapper for a given year, and code running against it reasonably expects every "relative to the active year" question to be answered for that year. Suppose the available years are 2021-2022 with id 1, 2022-2023 with id 2, 2023-2024 with id 3 and 2024-2025 with id 4, the inner manager has id 4 active, and the wrapper holds id 2. A call with `yearsBack` of 1 today returns the inner answer, probably ids 4 and 3, neither of which belongs to the held year's look-back. With the new lines it returns 2 and then 1. With `yearsBack` of 5 it still returns 2 and 1, since only one earlier year exists.

I compute the window in the wrapper from `_inner.GetAvailableYears()`. Temporarily switching the inner manager to the held year would also produce an anchored answer, but `SwitchActiveYear` is refused here for good reason: it would change state other code is reading. Adding an anchor-year parameter to `IDatabaseManager` would be cleaner in the abstract, but it would touch every implementation for a need only this class has. The ids, start years and end years are enough to work it out locally.

One uncertainty is the inner manager's own convention. I read `yearsBack` as the number of years before the active one, with the active year included, and that still has to be checked against the inner implementation, along with whether any caller depends on the order of the ids. To limit the risk, when `_inner.ActiveFinancialYearId` equals the held id I return the inner result untouched. In that case the inner anchor is already right, so nothing should shift for a wrapper pinned to the globally active year.

For the other case I select years strictly before the held one, comparing start year first and end year when the starts are equal, so a short year sharing a start year sorts sensibly. Counting available years instead of subtracting from the calendar means a gap in the list does not shorten the window. `Take` yields nothing for zero or a negative count, and the held id is prepended from `_year` itself, so the result is never empty and does not depend on the available list containing that year. Later years never appear. The header comment says every other read passes through, which stops being true, so it and the class summary need to describe the look-back.

A test should use an inner manager whose active year differs from the held one and pin the exact array for a look-back of 0, 1 and more than exists, with the available years supplied out of order. It should also check that two wrappers holding different years give different answers, and that when the active and held ids match, the inner array comes back as given.

@@ -1,7 +1,8 @@
 /*
  * Wraps another database manager so that the active financial year stays fixed to a given year.
- * The active-year id and context come from that year, and every other read passes through to the
- * inner manager. Creating or switching years throws, cache invalidation does nothing, and
+ * The active-year id and context come from that year, and look-back year ids are counted from it.
+ * Every other read passes through to the inner manager.
+ * Creating or switching years throws, cache invalidation does nothing, and
  * ActiveYearChanged ignores subscribers because the year cannot change.
  */
 using Npgsql;
@@ -11,7 +12,10 @@
 
 namespace ObtaVex.Services.Reporting;
 
-/// <summary>Read-only wrapper that pins the active year to a specific financial year without mutating global state.</summary>
+/// <summary>
+/// Read-only wrapper that pins the active year to a specific financial year without mutating global state.
+/// Look-back year ids are resolved relative to the pinned year, not the inner manager's active year.
+/// </summary>
 internal sealed class ScopedFinancialYearDatabaseManager : IDatabaseManager
 {
     private readonly IDatabaseManager _inner;
@@ -47,7 +51,31 @@
     public Task SwitchActiveYear(int startYear, int endYear) =>
         throw new InvalidOperationException("Comparison reports cannot switch the active financial year.");
 
-    public int[] ResolveFinancialYearIds(int yearsBack) => _inner.ResolveFinancialYearIds(yearsBack);
+    /// <summary>
+    /// Resolves the held year followed by up to <paramref name="yearsBack"/> available years before it,
+    /// newest first. When the inner manager already has the held year active, its own answer is returned.
+    /// </summary>
+    public int[] ResolveFinancialYearIds(int yearsBack)
+    {
+        if (_inner.ActiveFinancialYearId == _year.FinancialYearId)
+        {
+            return _inner.ResolveFinancialYearIds(yearsBack);
+        }
+
+        // Take yields nothing for zero or less, which leaves just the held year.
+        return _inner.GetAvailableYears()
+            .Where(IsBeforeHeldYear)
+            .OrderByDescending(y => y.StartYear)
+            .ThenByDescending(y => y.EndYear)
+            .Take(yearsBack)
+            .Select(y => y.FinancialYearId)
+            .Prepend(_year.FinancialYearId)
+            .ToArray();
+    }
+
+    private bool IsBeforeHeldYear(FinancialYearInfo candidate) =>
+        candidate.StartYear < _year.StartYear
+        || (candidate.StartYear == _year.StartYear && candidate.EndYear < _year.EndYear);
 
     public event EventHandler<FinancialYearInfo>? ActiveYearChanged
     {
